The number filter refuses a change that would push the amount over the maximum, or that leaves something that is not a number. When part of the field is selected at that moment, the refusal also wipes the selected digits, so an amount that was fine before is silently damaged or cleared. A refused change should leave the field's text exactly as it was, whether the refusal comes from the limit, from unparseable text or from an unexpected failure. Deleting text must keep working in every case, and accepted input and plain typing at the cursor should behave as they do today.

The filter has three ways to refuse a change: the value is above `_max`, the text does not parse as a double, or something throws and the code falls past the catch. All three give the same answer, an empty `Java.Lang.String`. The comments call this rejecting the change, but that is not what an input filter's return value means. Null accepts the typed text, and any other value is put in place of the range from `dstart` to `dend`. An empty string therefore says "replace that range with nothing".

While the user types at the cursor, the difference is invisible, because `dstart` equals `dend` and there is nothing to lose. It shows as soon as the range has a length. Take a maximum of 100 and a field holding "100", with the "1" selected, and type "9". `currentAmount` is then presumably "900", which is above the limit, so the present code returns empty and the field is left with "00". Pasting "abc" over a fully selected "25" fails to parse, returns empty as well and clears the field. The inspection screen builds this filter with 10000000, so pasting 20000000 over a selected valid amount would lose that amount too. Keyboards that resend a whole composing region would probably hit the same thing without any visible selection.

The right refusal is to hand back the text that already sits in the range. In the first example the new result is "1", so the field stays "100"; in the second it is "25", and the field stays "25". For an insertion at the cursor the range is empty, `Substring` gives an empty string, and the outcome is the same as now. Returning null is no alternative, since that would let the bad text in. I put this in one small helper, `KeepCurrentText`, used by all three refusals, so that they cannot drift apart and the explanation of the return value lives in one place.

The deletion branch needs care, because there an empty result is correct: it is what makes the deletion happen. Today it only recognises a source that is empty as a whole. The platform passes a source together with a `start` and `end`, and a deletion can also come as an empty range of a longer text. With source "7", `start` and `end` both 0, and a field holding "5" that is to be replaced entirely, the remaining text is probably empty and does not parse. The present code still deletes, but only because its refusal happens to be empty. Once refusals restore the old text, that case would put the "5" back and block the deletion. So the branch also has to accept `start == end`.

I keep the broad catch. An unexpected failure inside a filter should not take the screen down while someone is typing, and refusing is the sensible fallback. What changes is that the fallback no longer destroys digits. The helper reads `dest` outside the try, so a null `dest` or an impossible range would now surface as an exception there. The platform supplies both from the live field, so I accept that rather than return to an answer that deletes text.

I build the result from `dest.ToString()` and wrap it in `Java.Lang.String`, the type the filter already returns. Any styling on the restored characters is dropped, which should not matter for an amount field. The selection probably collapses after a refused replacement, because the platform still writes the same characters back; that is worth a look on a device, but the amount itself is intact.

Tests should pin the returned value for each path: "1" for the over-limit replacement of the first digit of "100", "25" for "abc" over "25", and empty for an over-limit insertion at the cursor. They should also check that an empty source and an empty range of a non-empty source both return empty, and that a value equal to the maximum still returns null. The limit comparison and the parsing stay untouched.

@@ -5,7 +5,9 @@
 namespace MelreNex.Android.US.Filters
 {
     /// <summary>
-    ///     Restricts the value entered on the EditText to a maximum
+    ///     Restricts the value entered on the EditText to a maximum. A change that goes over it,
+    ///     or that leaves something that is not a number, is refused as a whole: the text in the
+    ///     field stays as it was, including any part that was selected.
     /// </summary>
     public class DecimalDigitsInputFilter : Java.Lang.Object, IInputFilter
     {
@@ -24,8 +26,10 @@
             try
             {
                 var filteredSource = source.ToString();
-                // Deletions arrive as an empty source, and returning empty lets them go through.
-                if (string.IsNullOrEmpty(filteredSource)) //delete action
+                // Deletions arrive as an empty source, or as an empty range of a longer one.
+                // Returning empty lets them go through. They must not reach the checks below,
+                // where a refusal would put the deleted text back.
+                if (string.IsNullOrEmpty(filteredSource) || start == end) //delete action
                 {
                     return new Java.Lang.String(string.Empty);
                 }
@@ -45,22 +49,35 @@
                     //is the converted value smaller than the maximum inserted amount
                     if (convertedResult > _max)
                     {
-                       return new Java.Lang.String(string.Empty);
+                        return KeepCurrentText(dest, dstart, dend);
                     }
                     // Under the InputFilter contract, null accepts the typed text as is.
                     return null; // keep original
                 }
                 
                 // Text that does not parse as a double, such as a lone "-", is rejected.
-                return new Java.Lang.String(string.Empty);
+                return KeepCurrentText(dest, dstart, dend);
 
             }
             catch (System.Exception) //something crashed on our end, reject the change instead
             {
-                //Ignore
+                // The new text could not be checked, so it is refused below like any bad value.
             }
 
-            return new Java.Lang.String(string.Empty);
+            return KeepCurrentText(dest, dstart, dend);
+        }
+
+        /// <summary>
+        ///     Builds the filter result that refuses a change.
+        ///     The returned text takes the place of the range from dstart to dend, so an empty
+        ///     result would delete whatever was selected there. Handing back the current text of
+        ///     that range leaves the field as it was. When typing at the cursor the range is
+        ///     empty, and so is the result.
+        /// </summary>
+        private static ICharSequence KeepCurrentText(ISpanned dest, int dstart, int dend)
+        {
+            var currentText = dest.ToString().Substring(dstart, dend - dstart);
+            return new Java.Lang.String(currentText);
         }
     }
 }
